The expulsion penalty is fragile. Items only leave the backpack while the loss dialog's "layout" node is being filled. If the dialog lacks that node, nothing is taken. If it has two such nodes, the items are taken twice. If the dialog fails to open, the NPC is never removed.

The item draw recurses once per attempt and retries rejected picks. It can also carry over leftovers from an earlier draw.

When nothing qualifies to be lost, players get a "you lost the following items" dialog with an empty list.

The penalty should be drawn and charged exactly once, before any dialog. The draw should stay bounded and keep the same odds. A zero loss should get the no-loss tip.

Today the confirmation callback rolls a loss amount from the BanishLoss weights. When that amount is non-zero, it collects candidate item ids from the backpack: items with an id below 20000 and a positive count. It caps the amount at their summed count and calls RandomItem to fill m_ItemList. It then opens the Expulsion dialog and walks its RectTransforms. The actual subtraction, addBackpackItem with the negated count, sits inside the branch for a node named "layout", right next to building each Materials_Item row. So charging the player is a side effect of laying out the UI.

That coupling causes three concrete faults. A dialog prefab without a "layout" node shows the message but takes nothing. A prefab with more than one "layout" node subtracts every entry once per node. And dg is used without a check, so if popSecPageDialog returns null, GetComponentsInChildren throws. That aborts the rest of the lambda: the floor grid is not cleared, the NPC is not destroyed or removed from m_dictNpcObj, and nothing is saved, although GameView.Instance.HideView has already run. I want the backpack to be charged exactly once, right after the items are drawn, in code that does not care what the dialog looks like.

RandomItem is the second weak spot. It sums m_ItemList, returns once that sum reaches num, and otherwise draws an index uniformly from the whole candidate list and increments that id. It then compares against a fresh getDictBackpack lookup and decrements again if the pick overshoots the owned count. Finally it calls itself.

Every attempt, successful or rejected, adds a stack frame. Take candidates A owned once and B owned five times, with a loss of 5. After A's single unit is taken, every later draw of A is wasted and still deepens the recursion. Larger losses spread over many nearly exhausted items make the depth grow with both the loss and the rejection rate.

The method also never clears m_ItemList itself. It relies on InitView having cleared it, so a second draw without InitView in between would start from stale counts and could satisfy its target without drawing anything.

I will rewrite RandomItem as a loop and keep its name and parameters, since the call site stays the same. It first clears m_ItemList. It then snapshots the owned count of each candidate into a remaining-count dictionary and a pool list, skipping duplicates and anything not positive. Each step draws uniformly from the pool, bumps that id in m_ItemList and decrements its remaining count. It removes the id from the pool when the remaining count reaches zero. The loop ends when num units are drawn or the pool is empty.

The probabilities stay the same on purpose. The old scheme draws uniformly over all candidates and throws away picks of exhausted ones, which is exactly a uniform draw over the candidates that still have units. The new pool is that set. I considered weighting by owned count instead, which would be the more "natural" per-unit draw, but that would change how the penalty feels. It is not what is wrong here.

I also considered leaving the debit where it is and just guarding dg. That would fix the null case but not the missing or duplicated "layout" node, and it would keep the charge hidden in UI code. Moving the debit next to the draw is the only version where one expulsion means one charge.

The candidate collection and the cap move above the num == 0 test. The test then sees the capped amount, which fixes the third fault. Today a roll of 3 with no qualifying items caps num to 0 inside the else branch and still opens the Expulsion dialog, whose content text says the player lost the following items, above an empty layout. With the cap applied first, the same case reaches num == 0 and shows the existing "很生气,但没有任何损失" tip. That is honest about what happened. The old comment on the cap already says "with none it becomes 0". I only need to adjust the zero-loss comment to say that the zero may come from the roll or from the cap.

After the cap, RandomItem runs and a foreach over m_ItemList calls addBackpackItem with the negated count, all at the lambda's top level. When num is 0, RandomItem just clears the dictionary and the loop does nothing, so the zero path charges nothing, as before.

In the dialog branch, the subtraction line inside the "layout" loop goes away. The trans array becomes an empty array when dg is null, so the walk is skipped and control falls through to the NPC removal. The comment above that walk currently says each chosen item is subtracted as its row is built. It has to be rewritten to say the rows only list items that are already gone.

Scoping needs one check. The new top-level foreach loops use item and dc, and the dialog branch later declares foreach variables with the same names. Those are sibling scopes rather than nested ones, so C# accepts them.

The backpack's value type is read through var and accumulated into int, just as the existing itemCount += item.Value does, so no new assumptions are introduced. The removal code, the statistic event and SaveDate stay where they are. Their comment about the backpack having changed before the save remains true, and is now true even when the dialog fails.

For the examples, take A owned once and B owned five times, with a rolled loss of 4. Both today and afterwards the expected result is four units with A taking at most one. Afterwards the loop runs exactly four iterations, the backpack is charged once, and the dialog lists the same entries. Today the call chain can run many levels deep, and the charge depends on the prefab having one "layout" node. With no qualifying items and a roll of 3, today the player sees an empty loss list; afterwards they see the no-loss tip and the NPC is removed as before.

A test should pin down these properties. The units in m_ItemList sum to the smaller of the loss and the total owned. No entry exceeds its owned count. Two consecutive draws do not accumulate. Each lost item is subtracted exactly once whatever the dialog contains. A null dialog still leads to the NPC leaving m_dictNpcObj. A capped-to-zero loss produces the tip rather than the Expulsion dialog.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Maps item id to how many of that item are lost on expulsion; InitView clears it, RandomItem
-    /// fills it, and the expulsion callback subtracts each entry from the backpack and lists it in
-    /// the loss dialog.
+    /// clears and refills it for each expulsion, and the expulsion callback subtracts each entry
+    /// from the backpack once, before any dialog opens, and then lists it in the loss dialog.
     /// </summary>
     Dictionary<int, int> m_ItemList = new Dictionary<int, int>();
     
@@ -391,42 +391,50 @@
                 }
             }
 
-            // A loss of 0 shows only the no-loss tip, and the NPC is still removed below.
+            //损失物品
+            int itemCount = 0;
+            List<int> itemList = new List<int>();
+            // Candidates are backpack items with an id below 20000 and a positive count;
+            // itemCount adds up their counts.
+            foreach (var item in ControlsBase<BackpackControl>.Instance.getDictBackpack())
+            {
+                if (item.Value > 0 && item.Key < 20000)
+                {
+                    itemList.Add(item.Key);
+                    itemCount += item.Value;
+                }
+            }
+            // Limits the loss to what is owned, so a roll of 5 with 3 qualifying items becomes
+            // 3, and with none it becomes 0.
+            if (itemCount <= num)
+            {
+                num = itemCount;
+            }
+
+            // Draws the lost items and takes them from the backpack exactly once, before any
+            // dialog opens, so the penalty does not depend on how the loss dialog is built.
+            RandomItem(num, itemList);
+            foreach (var dc in m_ItemList)
+            {
+                ControlsBase<BackpackControl>.Instance.addBackpackItem(dc.Key, -dc.Value);
+            }
+
+            // A loss of 0, whether rolled or left after the cap, shows only the no-loss tip, and
+            // the NPC is still removed below.
             if (num == 0)
             {
                 ControlsBase<PopDialogControl>.Instance.popTipsDialog(ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).m_NpcName + "很生气,但没有任何损失", null, null);
             }
             else
             {
-                //损失物品
-                int itemCount = 0;
-                List<int> itemList = new List<int>();
-                // Candidates are backpack items with an id below 20000 and a positive count;
-                // itemCount adds up their counts.
-                foreach (var item in ControlsBase<BackpackControl>.Instance.getDictBackpack())
-                {                    
-                    if (item.Value > 0 && item.Key < 20000)
-                    {
-                        itemList.Add(item.Key);
-                        itemCount += item.Value;
-                    }
-                }
-                // Limits the loss to what is owned, so a roll of 5 with 3 qualifying items becomes
-                // 3, and with none it becomes 0.
-                if (itemCount <= num)
-                {
-                    num = itemCount;
-                }
-
-                RandomItem(num, itemList);
-
                 //弹出界面
                 GameObject dg = ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Expulsion/Expulsion");
 
                 // Visits the Expulsion dialog by name: "content" gets the message, and under
-                // "layout" each chosen item is subtracted from the backpack as its Materials_Item
-                // row with icon and count is built.
-                RectTransform[] trans = dg.GetComponentsInChildren<RectTransform>();
+                // "layout" each chosen item gets a Materials_Item row with icon and count. The
+                // items are already gone from the backpack, so a dialog that fails to open only
+                // skips this listing and the NPC is still removed below.
+                RectTransform[] trans = dg != null ? dg.GetComponentsInChildren<RectTransform>() : new RectTransform[0];
 
                 foreach (RectTransform item in trans)
                 {
@@ -439,8 +447,6 @@
                     {
                         foreach (var dc in m_ItemList)
                         {
-                            ControlsBase<BackpackControl>.Instance.addBackpackItem(dc.Key, -dc.Value);
-
                             GameObject dcGo = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Quest/Materials_Item"));
                             dcGo.transform.SetParent(item.transform, false);
 
@@ -494,43 +500,58 @@
     }
 
     /// <summary>
-    /// Adds one random candidate per recursive call until the counts in m_ItemList total num. A
-    /// pick that would go above the backpack count is taken back, so that call just tries again.
-    /// With num 2 and one candidate owned 3 times, the counts go 1, then 2, then the third call
-    /// stops.
+    /// Clears m_ItemList and refills it with num units drawn one at a time from the candidate ids
+    /// in list. Each draw picks uniformly among the candidates that still have units left in the
+    /// backpack, and a candidate drops out once all its units are taken, so no pick is ever taken
+    /// back. With num 2 and one candidate owned 3 times, the counts go 1, then 2. The draw stops
+    /// early if every candidate is used up, and does nothing when num is 0.
     /// </summary>
     private void RandomItem(int num,List<int> list)
     {
-        //如果随机的物品数量大于等于总量,则退出
-        int itemCount = 0;
-        foreach (var item in m_ItemList)
-        {
-            itemCount += item.Value;
-        }
-        // Also ends at once when num is 0, which covers an empty candidate list because the cap
-        // above then makes num 0.
-        if (itemCount >= num)
-        {
-            return;
-        }
-
-        int rand = UnityEngine.Random.Range(0, list.Count);
-        if (m_ItemList.ContainsKey(list[rand]))
-        {
-            m_ItemList[list[rand]] ++;
-        }
-        else
-        {
-            m_ItemList.Add(list[rand],1);
-        }
-
-        // Takes back a pick that asks for more of an item than the backpack holds.
-        if (m_ItemList[list[rand]] > ControlsBase<BackpackControl>.Instance.getDictBackpack()[list[rand]])
-        {
-            m_ItemList[list[rand]] --;
-        }
-
-        RandomItem(num, list);
+        m_ItemList.Clear();
+
+        //记录每种物品还能损失的数量
+        var backpack = ControlsBase<BackpackControl>.Instance.getDictBackpack();
+        Dictionary<int, int> remaining = new Dictionary<int, int>();
+        List<int> pool = new List<int>();
+        foreach (int id in list)
+        {
+            if (remaining.ContainsKey(id))
+            {
+                continue;
+            }
+            int owned = backpack[id];
+            if (owned <= 0)
+            {
+                continue;
+            }
+            remaining.Add(id, owned);
+            pool.Add(id);
+        }
+
+        int picked = 0;
+        while (picked < num && pool.Count > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, pool.Count);
+            int id = pool[rand];
+
+            if (m_ItemList.ContainsKey(id))
+            {
+                m_ItemList[id]++;
+            }
+            else
+            {
+                m_ItemList.Add(id, 1);
+            }
+            picked++;
+
+            // Drops a candidate once every unit the backpack holds has been picked.
+            remaining[id]--;
+            if (remaining[id] <= 0)
+            {
+                pool.RemoveAt(rand);
+            }
+        }
     }
 
 }
